When several members are selected and they draw with different styles, the style popup doesn't show it. Only one tile gets the chosen outline, and the others look unused even if half the selection draws with them. A click then restyles everything, so the user can't see beforehand what is about to be overwritten.

The popup should show a mixed selection: outline every style in use, say in each tile's tooltip and accessible name how many members use it, and show a short line under the tiles for the hovered or keyboard-focused one. Uniform and single selections must look as they do today.

The popup gives each tile one of two resting looks. The border is Rim when the tile is chosen and Brushes.Transparent otherwise, and the same pair returns when a tile loses focus. That leaves nowhere to express a third state, where some selected members draw with a style and others do not. The tooltip and the accessible name are both the bare LineLabel of the key, so they don't help either.

The gap matters because picking acts on the whole selection. Pick collects a prior value for each member that has the part, and those priors can differ. The popup never surfaces that difference, so a user with five lines selected sees one outlined tile and has every reason to think all five are drawn that way.

The information is already obtainable. For a member that isn't being previewed, Pick asks DrawnValue for the option's key at the current time and falls back to the option's boxed value. That is the right question for the popup too: what does this member look like now. I want both places to share one reading, because if they diverged, the popup could count a member under one style while Pick recorded another as its prior. So I move that expression into DrawnStyle and call it from both. Pick gets the same value as before, and its branch for held priors stays as it is.

On top of that, TallyStyles walks the members, skips those with no option for this part, maps each drawn value to its key and counts it. Skipping matters for the denominator: a member that can't take the style has no business in "2 of 5". A value that maps to no key is skipped as well, since no tile could stand for it.

The counts live in a small nested class, StyleTally, instead of a bare dictionary. Three consumers need answers from it: the outline, the tile text and the line under the grid. They all depend on one rule, whether the selection is mixed, and I would rather state that once than repeat it in the tile loop. Mixed means more than one distinct key was counted.

That rule is also what keeps the common cases unchanged. With one member, or with several that agree, there is one key, so Mixed is false, InUse is false for every tile, Describe returns the plain label, and the extra line is never added to the panel. The outline expression then reduces to Rim or transparent, as now.

Take six selected members: three drawn with a key labelled Solid, two with one labelled Dash, and one without the part. Suppose Solid is the chosen tile. Under the present lines Solid has Rim, Dash is transparent, and the tooltips are "Solid" and "Dash". Under the new lines Solid keeps Rim, Dash gets the grey InUseRim, and the tooltips read "Solid (3 of 5)" and "Dash (2 of 5)". An unused tile labelled Dot stays without an outline and reads "Dot (0 of 5)". If all five agree on Solid, every tooltip is the plain label.

I considered dropping Rim from the chosen tile in a mixed selection, so that no tile claims to be the answer. I'm not doing that. The chosen tile probably reflects the value shown on the button, and removing the mark would cut that link. A second, quieter outline on the other tiles says enough, and the counts settle the rest.

Keyboard focus needs care because it borrows the same border. Today an unchosen tile takes EdgeKeyRim when reached by Tab or an arrow, and LostFocus paints it transparent. If I changed only the initial border, a tile in use would lose its grey outline after focus passed over it once. So the resting brush is worked out once per tile as restRim, and all three assignments use it. A chosen tile still keeps Rim under keyboard focus, and any other tile still switches to EdgeKeyRim.

Tooltips alone would leave keyboard users behind, since they generally belong to the pointer. Hence the line under the grid. The function previewHovered already resolves which key is being looked at, the hovered one first and then the focused one, so it is the natural place to refresh the text. With nothing looked at, the line says "Mixed: 2 styles" for the example above; on Dash it says "2 of 5: Dash". The count comes first because the line is trimmed with an ellipsis, and in a narrow popup it is the label that should give way. Trimming instead of wrapping also keeps the popup from changing height as the pointer moves.

The line sits in the stack panel below the grid, not inside it. It doesn't take a cell among the tiles, and moving onto it counts as leaving the grid, so the existing exit handler clears the hover. It is only added when the selection is mixed; otherwise the text block is created and updated but never attached, which is harmless and saves a condition inside previewHovered.

Timing is the subtle part. A preview changes what members draw, so tallying while one is active would count the previewed style for everyone. The tally is therefore taken once while the popup is being built, before any tile can be hovered or focused. Previews from an earlier opening should have ended when that popup closed, which is worth checking in a test. The counts are a snapshot: if the drawn value changes with time while the popup is open, they do not follow. I accept that, because recounting during a preview would give the wrong answer, and Pick reads the priors afresh for members it holds no preview for.

For the colour I use a mid grey, which should be distinguishable on either a light or a dark popup and shouldn't compete with Rim. The caption takes ChromaOff, a muted colour the sidebar already has. Whether the grey is strong enough against the popup background still has to be judged by eye.

Tests should pin down the three-two-one selection above: the two outlines, the texts with a total of five, and the caption with and without a tile under the pointer. They should also cover an agreeing selection with plain labels and no caption, a grey outline that returns after keyboard focus moves on, and counts that are the same when the popup is reopened after a hover. One more should confirm that a pick still records the same prior for a member that was not previewed.

@@ -62,7 +62,7 @@
 					// A previewed member's held prior is the value from before the preview.
 					// Reading the drawn value instead would record the preview as the undo value.
 					priors[member] = held is null
-						? member.DrawnValue (option.Key, owner.GetNow (), owner.Pauses, option.GetBoxed ()) ?? option.GetBoxed ()
+						? DrawnStyle (member, option)
 						: held.Prior;
 				}
 			}
@@ -136,6 +136,81 @@
 			popup.IsOpen = false;
 		}
 
+		// Outlines the tiles that part of a mixed selection draws with. A mid grey stays apart from
+		// the chosen tile's rim.
+		static readonly IBrush InUseRim = new SolidColorBrush (Color.FromRgb (128, 128, 128));
+
+		/// <summary>
+		/// Reads the value a member draws with now, or the option's own value when it draws none.
+		/// </summary>
+		object? DrawnStyle (DrawingSymbol member, EditProperty option)
+		{
+			return member.DrawnValue (option.Key, owner.GetNow (), owner.Pauses, option.GetBoxed ()) ?? option.GetBoxed ();
+		}
+
+		/// <summary>
+		/// Counts the selected members by the style key they draw with. Call it only while no
+		/// preview is held, since a preview changes what the members draw.
+		/// </summary>
+		StyleTally TallyStyles ()
+		{
+			StyleTally tally = new ();
+			foreach (DrawingSymbol member in owner.Members) {
+				EditProperty? option = OptionOf (member, part.Property.Key);
+				// A member without this part cannot take the style, so it is not in the total.
+				if (option == null) {
+					continue;
+				}
+				string? key = part.KeyOf (DrawnStyle (member, option));
+				// A value with no key has no tile to be counted on.
+				if (key != null) {
+					tally.Add (key);
+				}
+			}
+			return tally;
+		}
+
+		/// <summary>How the selected members are spread over the style keys of one part.</summary>
+		sealed class StyleTally {
+			readonly Dictionary<string, int> counts = new ();
+			int total;
+
+			/// <summary>True when the counted members draw with more than one key.</summary>
+			internal bool Mixed => counts.Count > 1;
+
+			/// <summary>The caption for a mixed selection while no tile is looked at.</summary>
+			internal string Summary => $"Mixed: {counts.Count} styles";
+
+			internal void Add (string key)
+			{
+				counts[key] = Count (key) + 1;
+				total++;
+			}
+
+			internal int Count (string key)
+			{
+				return counts.TryGetValue (key, out int count) ? count : 0;
+			}
+
+			/// <summary>True for a key that some, but not all, counted members draw with.</summary>
+			internal bool InUse (string key)
+			{
+				return Mixed && Count (key) > 0;
+			}
+
+			/// <summary>The key's part of the selection, such as "2 of 5".</summary>
+			internal string Share (string key)
+			{
+				return $"{Count (key)} of {total}";
+			}
+
+			/// <summary>Adds the key's share to its label, only when the selection is mixed.</summary>
+			internal string Describe (string key, string label)
+			{
+				return Mixed ? $"{label} ({Share (key)})" : label;
+			}
+		}
+
 		/// <summary>Opens the tile grid below the button, or closes it when open.</summary>
 		internal void Toggle (NavigationMethod how)
 		{
@@ -153,12 +228,29 @@
 			bool picked = false;
 			UniformGrid grid = new () { Columns = 3, Background = Brushes.Transparent };
 			bool inTiles = false;
-			// Shows the hovered key, else the keyboard-focused key, else nothing. It stops after a
-			// click so the picked style isn't overwritten by a late preview.
+			// Counted once, before any tile can start a preview, so the counts describe the
+			// selection as it was when the popup opened.
+			StyleTally tally = TallyStyles ();
+			// Trimmed rather than wrapped, so the popup keeps its height while the text changes.
+			TextBlock note = new () {
+				Text = tally.Summary,
+				FontSize = 11,
+				Margin = new Thickness (4, 2, 4, 2),
+				Foreground = ChromaOff,
+				TextTrimming = TextTrimming.CharacterEllipsis
+			};
+			// Shows the hovered key, else the keyboard-focused key, else nothing, and captions the
+			// same key. It stops after a click so the picked style isn't overwritten by a late
+			// preview.
 			void previewHovered ()
 			{
 				if (!picked) {
-					Preview (hovered ?? keyed);
+					string? looked = hovered ?? keyed;
+					Preview (looked);
+					// The share comes first, so trimming cuts the label and not the count.
+					note.Text = looked == null
+						? tally.Summary
+						: $"{tally.Share (looked)}: {LineLabel (looked)}";
 				}
 			}
 			// Moving between tiles stays inside the grid, so a tile's exit handler leaves the
@@ -185,12 +277,15 @@
 				if (part.Kind != StylePartKind.Line) {
 					tile.Width = 34;
 				}
-				ToolTip.SetTip (tile, LineLabel (key));
+				string label = tally.Describe (key, LineLabel (key));
+				ToolTip.SetTip (tile, label);
 				tile.Margin = new Thickness (2);
 				tile.VerticalAlignment = VerticalAlignment.Stretch;
 				tile.HorizontalAlignment = HorizontalAlignment.Stretch;
 				tile.HorizontalContentAlignment = HorizontalAlignment.Stretch;
-				tileFace.BorderBrush = chosen ? Rim : Brushes.Transparent;
+				// The border the tile goes back to whenever keyboard focus is elsewhere.
+				IBrush restRim = chosen ? Rim : tally.InUse (key) ? InUseRim : Brushes.Transparent;
+				tileFace.BorderBrush = restRim;
 				void hover (bool on)
 				{
 					tileFace.Background = on ? EdgeHover : Brushes.Transparent;
@@ -199,7 +294,7 @@
 					// Only Tab or arrow focus previews and shows the key rim. Pointer focus leaves
 					// that to the hover handlers.
 					bool byKeyboard = e.NavigationMethod is NavigationMethod.Tab or NavigationMethod.Directional;
-					tileFace.BorderBrush = chosen ? Rim : byKeyboard ? EdgeKeyRim : Brushes.Transparent;
+					tileFace.BorderBrush = chosen || !byKeyboard ? restRim : EdgeKeyRim;
 					if (!byKeyboard) {
 						return;
 					}
@@ -208,7 +303,7 @@
 					previewHovered ();
 				};
 				tile.LostFocus += (_, _) => {
-					tileFace.BorderBrush = chosen ? Rim : Brushes.Transparent;
+					tileFace.BorderBrush = restRim;
 					if (!tile.IsPointerOver) {
 						hover (false);
 					}
@@ -233,7 +328,7 @@
 					hovered = null;
 					previewHovered ();
 				};
-				AutomationProperties.SetName (tile, LineLabel (key));
+				AutomationProperties.SetName (tile, label);
 				bool byKeys = false;
 				// Both tunnel handlers also see handled events, so the Click handler knows whether
 				// Enter/Space or the pointer fired it. It then refocuses the button with the
@@ -297,6 +392,10 @@
 			}
 			StackPanel content = new ();
 			content.Children.Add (grid);
+			// A selection that agrees on one style needs no caption.
+			if (tally.Mixed) {
+				content.Children.Add (note);
+			}
 			Control host = frame.Parent?.Parent as Control ?? frame;
 			// A host that has not been measured yet reports zero width, so 268 stands in for
 			// sizing.
